The file name built from the product code, company name and remark takes the typed text as it is. A company name such as "A/B" or a remark holding ':' or '|' yields a name that cannot be saved. With the count suffix on, such text, or a '*' or '?', also goes into the folder search pattern, where it can throw or match unrelated files. Characters a file name may not hold should be replaced in the shown and returned file name, with '-' by default. Users should be able to choose the replacement through `InvalidCharReplacement`, including an empty one that drops the characters.

Today FileName joins ProductCode, CompanyName and ProductRemark with '_' after skipping the empty ones, and that is all the shaping the text gets. Company name and remark come straight from text boxes, so whatever the user types lands in the name. Input_Changed copies the result into fileNameBox, and the save button raises SaveAs so that a handler can read FileName. As far as I know of the program, the save window takes FileName from this control and saves under it. A name that holds '/', ':', '|' or '"' therefore reaches the save step in a form the file system will not accept, or, for '/', as what looks like a subfolder.

The count suffix makes it worse, because the same unchecked name is built into a search pattern: Directory.GetFiles(DefautPath, name + "_" + count + ".*"). A '*' or '?' in the remark acts as a wildcard there. A remark "R*" makes the loop count files that merely start with the same text, so the suffix climbs for no reason. Characters such as '|' or '<' in the pattern probably make GetFiles throw an ArgumentException. Because Input_Changed recomputes the name on each input, that exception would come from simply typing into a box.

Take code "X_Y", company "A/B", remark "R" and no count suffix. Today FileName is "X_Y_A/B_R". After the change it is "X_Y_A-B_R" with the default replacement, and "X_Y_AB_R" with an empty one. With the count suffix on and remark "R*", the pattern today is "X_Y_A/B_R*_1.*". After the change it is "X_Y_A-B_R-_1.*", which matches only that literal name.

I clean each part before the join, not the joined name. That keeps the join and the empty-part filter as they are, and it lets the filter see the cleaned text. A remark made only of invalid characters, with an empty replacement, becomes empty and is skipped like any other empty part, so no '_' is doubled. The existing comment about skipped parts stays true, and I extend it to say so. Cleaning the whole name afterwards would instead leave "A_B_" for such a remark.

The set of forbidden characters comes from Path.GetInvalidFileNameChars. System.IO is already imported, and that list is what the platform itself refuses in a file name, so it includes '/', '\\', ':', '*', '?', '"', '<', '>' and '|'. Both wildcards are in it, which is what fixes the search pattern as well as the saved name. I could keep a hand-written list, but it would drift from what the platform actually rejects. The method that cleans a part returns the part itself when it is null or has no such character, so the usual case builds no new string. Otherwise it builds the result in a StringBuilder, which needs a using for System.Text. The per-character test uses Contains from System.Linq, which is already imported.

The replacement needs to be settable, and this is where the file's own rule gets in the way. The header says no value is kept apart from the controls. Each existing property reads or writes a box, and there is no box for this option. A plain field would break that rule silently. I make it a dependency property on the control itself instead. It can then be set from XAML where the control is placed, styled or bound, and its value still lives in the control's property system rather than in a field of mine. The header comment has to say that it is the one exception, and that the shown name has such characters replaced.

The property is a string, not a char, so that an empty string can mean "drop the character". That is a real choice: some users want "AB", not "A-B". A null value is treated the same as empty, since StringBuilder.Append with a null string appends nothing. The default is "-", not "_". The '_' is the separator between code, company and remark, and the picker's Parse probably splits saved names on it, so a replacement '_' would add a fake part boundary to the name. For the same reason the validate callback rejects any value holding '_'. It also rejects any value holding one of the invalid file-name characters, since replacing '/' with ':' would fix nothing. WPF rejects such a value with an ArgumentException when it is set, which is the usual behaviour for a dependency property with a validate callback.

When the replacement changes, the shown name should follow at once, not wait for the next keystroke, so the property-changed callback sets fileNameBox.Text from FileName just as Input_Changed does. If the value were set from the control's own XAML root, the callback could run inside InitializeComponent before the named parts are connected. So it refreshes only when both fileNameBox and productPicker exist. Once the control is loaded both always exist, so the guard never hides a change.

Callers keep what they get. CompanyName, ProductRemark and ProductCode still return the raw text of their boxes, so the save window's checks for an empty company name and its copies of these values behave as before. Only FileName differs, and only when a part holds a forbidden character. In that case the old value was unusable anyway. FileName keeps its type and name, and no existing member changes signature.

ProductCode goes through the same cleaning. The picker probably builds it only from catalogue values that never hold such characters, in which case the cleaner returns it untouched at no cost. Cleaning it anyway keeps the rule simple: everything that goes into the name and the search pattern is safe.

Some edge cases stay as they were. Trailing dots and spaces are valid characters in the list but are trimmed by Windows on save. I leave them, because they do not break saving and the task is about characters that are refused. A part of only spaces is still not empty after cleaning, the same as today. The count-suffix loop, its start at 1, and the rule that the suffix is always added are all unchanged. Its comment gains a sentence saying the name now holds no wildcard, so the pattern matches it literally.

The FileName summary also needs a line, since it describes the name as the parts joined with '_'. Without a mention of the replacement, the summary would now be incomplete.

A test should pin down several cases. Company "A/B" gives "…_A-B_…" by default and "…_AB_…" with an empty replacement. A remark of only "//" with an empty replacement is skipped, with no doubled '_'. With the count suffix on and a remark of "R*", a folder holding "X_Y_R-other_1.txt" still gives suffix 1. Setting the replacement to "_" or ":" throws. Changing the replacement updates fileNameBox without any other input. A name with no forbidden characters comes out exactly as before.

@@ -1,12 +1,14 @@
 /*
  * Wraps a ProductPicker and the boxes for company name, remark, folder and options. Each is
  * exposed as a property that reads or writes the control itself, so no value is kept apart from
- * the controls. Input_Changed rebuilds the file name shown in fileNameBox from ProductCode and
- * these boxes, and the save button only raises SaveAs.
+ * the controls, save InvalidCharReplacement, a dependency property of this control itself.
+ * Input_Changed rebuilds the file name shown in fileNameBox from ProductCode and these boxes,
+ * with each character a file name may not hold replaced, and the save button only raises SaveAs.
  */
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using MIDEVIO.BeltaRa.EPName.Controls.Models;
@@ -28,6 +30,38 @@
             remove { RemoveHandler(SaveAsEvent, value); }
         }
 
+        /// <summary>
+        /// What stands in FileName for each character that a file name may not hold, such as '/'
+        /// or ':' typed into the company name. An empty string, or null, drops such characters.
+        /// The value may hold none of them, nor the '_' that joins the parts.
+        /// </summary>
+        public static readonly DependencyProperty InvalidCharReplacementProperty = DependencyProperty.Register(
+            "InvalidCharReplacement", typeof(string), typeof(SaveAsControl),
+            new PropertyMetadata("-", OnInvalidCharReplacementChanged), IsValidReplacement);
+
+        public string InvalidCharReplacement
+        {
+            get { return (string)GetValue(InvalidCharReplacementProperty); }
+            set { SetValue(InvalidCharReplacementProperty, value); }
+        }
+
+        private static bool IsValidReplacement(object value)
+        {
+            string replacement = (string)value;
+            return replacement == null
+                || (replacement.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 && replacement.IndexOf('_') < 0);
+        }
+
+        private static void OnInvalidCharReplacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SaveAsControl control = (SaveAsControl)d;
+            // Set from the control's own XAML, this can run before the named parts exist.
+            if (control.fileNameBox != null && control.productPicker != null)
+            {
+                control.fileNameBox.Text = control.FileName;
+            }
+        }
+
         public SaveAsControl()
         {
             this.InitializeComponent();
@@ -94,7 +128,8 @@
         public PieceCount SelectedPieceCount { get { return productPicker.SelectedPieceCount; } }
 
         /// <summary>
-        /// The product code, company name and remark joined with '_'. With IsCountSuffix, "_N" is
+        /// The product code, company name and remark joined with '_', each with the characters a
+        /// file name may not hold replaced by InvalidCharReplacement. With IsCountSuffix, "_N" is
         /// added, N the first number from 1 for which DefautPath holds no file of that name.
         /// </summary>
         public string FileName
@@ -102,14 +137,17 @@
             get
             {
                 // Empty parts are skipped so that no '_' is doubled: code A_B, no company and
-                // remark R give A_B_R.
-                string name = string.Join("_", new[] { ProductCode, CompanyName, ProductRemark }.Where(part => !string.IsNullOrEmpty(part)));
+                // remark R give A_B_R. Parts are cleaned first, so company C/D gives A_B_C-D_R
+                // by default, and a part made only of such characters is skipped too when
+                // InvalidCharReplacement is empty.
+                string name = string.Join("_", new[] { ProductCode, CompanyName, ProductRemark }.Select(CleanPart).Where(part => !string.IsNullOrEmpty(part)));
                 if (IsCountSuffix)
                 {
                     int count = 1;
                     // Looks for name_N with any extension. With A_B_1.pdf and A_B_2.doc in the
                     // folder, the loop stops at 3, and a missing or empty DefautPath stops it at
-                    // 1. The disk is read on every get.
+                    // 1. The disk is read on every get. The cleaned name holds no '*' or '?', so
+                    // the pattern matches it literally.
                     while (Directory.Exists(DefautPath) && Directory.GetFiles(DefautPath, name + "_" + count + ".*").Length > 0)
                     {
                         count++;
@@ -121,6 +159,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns part with each character that a file name may not hold replaced by
+        /// InvalidCharReplacement, or part itself when it is null or holds none.
+        /// </summary>
+        private string CleanPart(string part)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            if (string.IsNullOrEmpty(part) || part.IndexOfAny(invalid) < 0)
+            {
+                return part;
+            }
+            StringBuilder builder = new StringBuilder(part.Length);
+            foreach (char c in part)
+            {
+                if (invalid.Contains(c))
+                {
+                    builder.Append(InvalidCharReplacement);
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
         public ParseResult Parse(string name)
         {
             // Delegates to the picker, which sets its boxes and raises its own events.
